Razor templates cannot reuse a piece of their own markup today. A template that declares an @helper, or passes an inline @<li>@item</li> template as a value, does not compile, so authors repeat the same markup or build strings by hand. Let both forms work, including attributes with code in their value and helpers that call other helpers. Templates should also be able to call Repeat(items, template, separator), which renders an inline template once per item with the optional separator between items. Templates that use none of this must render as they do now.

The gap starts at the host setup. The GeneratedClassContext is built from three names only: Execute, Write and WriteLiteral. That is enough for a template that runs from top to bottom and sends everything to its own output. It is not enough for the Razor constructs that produce a value instead of writing straight away, and the two that matter here are @helper and the inline @<tag> template.

For an @helper, Razor generates a method on the template class whose return type is the configured template type, and whose body returns a new instance of that type built from a lambda that takes a writer. Inside the lambda it calls a second set of methods that take the writer as first argument. With the three-name constructor the type name is empty, so the generated method has no return type and the generated class is not valid C#. An inline template has the same need: it becomes a lambda over item that constructs the same type.

So two things are missing: a type that holds a deferred piece of output, and writer-taking counterparts of Write, WriteLiteral and WriteAttribute. The six-argument constructor of GeneratedClassContext accepts the names of the first two counterparts and of the type. The attribute counterpart is not an argument there; Razor has WriteAttributeTo as its default name for it, so the base class only has to carry a method of that name and shape.

I do consider leaving the library alone and telling authors to put a method in an @functions block that returns a string. That already works, but it means markup inside string literals, which is what a template engine is there to avoid. Capturing output by swapping the private StringBuilder during a helper call is another idea, but Razor still needs a type name to compile an @helper at all, so it does not remove the need for the new type.

The type is SproutRazorFragment. It wraps an Action of TextWriter, can render into a given writer, and renders to text through ToString. It has to be public with a public constructor, because the compiled template lives in its own assembly and exposes the type on a public method. I pass its name as global:: plus the FullName, in keeping with the way the base class name is spelled. The assembly that holds it is the one that holds SproutTemplateBase, which every compiled template needs to reference anyway.

ToString is what makes the present Write sufficient. Write hands its value to output.Append as an object, and StringBuilder appends the text that ToString returns. A fragment written at the top level therefore lands in the output with no change to Write itself, and every value that goes through Write today keeps its text.

WriteTo needs a little more thought. When the value is itself a fragment, as when one helper calls another, it renders directly into the current writer and skips the intermediate string. Any other value goes through ToString and then to the writer. I avoid TextWriter.Write(object) on purpose: it formats through the writer's own format provider, while Append on an object simply uses ToString. Going through ToString keeps a date or a decimal looking the same inside a helper as outside. A null value writes nothing, as Append does with a null object.

WriteAttributeTo covers something like <td class="@css"> inside a helper. It follows the order that the summary of WriteAttribute gives: prefix, the values, suffix. The values arrive as nested tuples whose type arguments vary between literals and expressions, so I read them through dynamic. I cast each part to string or object before passing it on, which means the call to WriteTo is resolved on object and a null value takes the same quiet path as everywhere else in a fragment.

Once inline templates compile, something has to accept them. An author could declare a Func variable and loop over it by hand, but the usual need is a row or list item per element, and often a separator, which is awkward to get right with a foreach in markup. Repeat on the base class does this. The item type is inferred from the sequence, so @item is strongly typed within the inline template. The separator is optional and defaults to an empty string.

Take @Repeat(new[] { "a", "b" }, @<li>@item</li>, ", ") as an example. Under the present lines there is neither a Repeat nor a template type, so compilation fails. Under the new ones the first item writes <li>a</li>, then the separator is written because the first flag is cleared, then <li>b</li>, giving <li>a</li>, <li>b</li>. One item gives its markup with no separator, and an empty sequence gives nothing at all.

A helper such as @helper Cell(string text) { <td>@text</td> }, used as @Cell("x"), is the other case. Today the context has no type to return from Cell, so the class cannot compile. Afterwards Cell returns a fragment, Write calls its ToString, and the lambda sends the literal <td>, the value x and the literal </td> to a StringWriter, together with whatever whitespace Razor keeps from the helper body. Helpers are instance methods by default, so Model is available within them, and so are the inherited writer methods they call.

Rendering is deferred, which has one consequence worth stating in the comments. A fragment kept in a variable and written twice runs its body twice, so a body with side effects repeats them, and Repeat enumerates its sequence each time it is rendered. I prefer that to remembering the first result, since a helper is expected to reflect the state at the place where it is written.

On compatibility, the interfaces gain no members and Execute, Write and WriteLiteral keep their names in the context, so existing templates are generated against the same methods. TemplateDataExport obtains its service through SproutRazorServiceFactory.Create(), and that call is untouched. A template that already defines its own member called Repeat or WriteTo in @functions hides or overloads the inherited one, which at worst is a compiler warning. The new names also probably allow markup blocks inside attribute values, since Razor uses the same template type for those.

Tests should pin a helper with a plain value, a helper calling another helper in the right order, and a helper with an attribute holding code, including a null value. For Repeat they should cover zero, one and two items, with and without a separator. A fragment written twice should appear twice. One more should compare a template that uses none of this against its expected text, and one should render a decimal inside and outside a helper under a culture with a comma and expect the same string.

@@ -23,7 +23,10 @@
 
     public interface ISproutRazorService
     {
-        /// <summary>Compiles a Razor (C#) template whose model is <typeparamref name="T"/>.</summary>
+        /// <summary>
+        /// Compiles a Razor (C#) template whose model is <typeparamref name="T"/>.
+        /// The template may declare helpers (@helper) and pass inline templates (@&lt;li&gt;@item&lt;/li&gt;) as values.
+        /// </summary>
         ISproutRazorTemplate<T> Compile<T>(string template, Action<ISproutRazorCompilationOptionsBuilder> builderAction = null);
     }
 
@@ -38,6 +41,33 @@
         Task<string> RunAsync(Action<SproutTemplateBase<T>> initializer, T model);
     }
 
+    /// <summary>A piece of template output, made by a helper or an inline template; it renders where it is written.</summary>
+    public sealed class SproutRazorFragment
+    {
+        private readonly Action<TextWriter> render;
+
+        public SproutRazorFragment(Action<TextWriter> render)
+        {
+            this.render = render;
+        }
+
+        /// <summary>Renders the fragment into the writer.</summary>
+        public void WriteTo(TextWriter writer)
+        {
+            render(writer);
+        }
+
+        /// <summary>Renders the fragment to text; every call renders it anew.</summary>
+        public override string ToString()
+        {
+            using (var writer = new StringWriter())
+            {
+                render(writer);
+                return writer.ToString();
+            }
+        }
+    }
+
     /// <summary>The base class of the compiled templates.</summary>
     public abstract class SproutTemplateBase<T>
     {
@@ -52,9 +82,30 @@
             output.Append(value);
         }
 
+        /// <summary>Write within a fragment; a nested fragment renders into the same writer.</summary>
+        public virtual void WriteTo(TextWriter writer, object value)
+        {
+            var fragment = value as SproutRazorFragment;
+            if (fragment != null)
+            {
+                fragment.WriteTo(writer);
+            }
+            else
+            {
+                // ToString, as in Write, so that a value looks the same inside and outside a fragment.
+                writer.Write(value?.ToString());
+            }
+        }
+
         public virtual void WriteLiteral(string literal)
         {
             output.Append(literal);
+        }
+
+        /// <summary>WriteLiteral within a fragment.</summary>
+        public virtual void WriteLiteralTo(TextWriter writer, string literal)
+        {
+            writer.Write(literal);
         }
 
         /// <summary>An attribute with code in its value: prefix, the values, suffix.</summary>
@@ -67,6 +118,39 @@
                 output.Append(value.Item2.Item1);
             }
             output.Append(suffix.Item1);
+        }
+
+        /// <summary>WriteAttribute within a fragment.</summary>
+        public virtual void WriteAttributeTo(TextWriter writer, string name, Tuple<string, int> prefix, Tuple<string, int> suffix, params object[] values)
+        {
+            WriteLiteralTo(writer, prefix.Item1);
+            foreach (dynamic value in values)
+            {
+                WriteLiteralTo(writer, (string)value.Item1.Item1);
+                WriteTo(writer, (object)value.Item2.Item1);
+            }
+            WriteLiteralTo(writer, suffix.Item1);
+        }
+
+        /// <summary>
+        /// Renders an inline template once per item, with the separator between the items:
+        /// @Repeat(Model.Rows, @&lt;li&gt;@item.Name&lt;/li&gt;). The items are read when the result is written.
+        /// </summary>
+        public SproutRazorFragment Repeat<TItem>(IEnumerable<TItem> items, Func<TItem, SproutRazorFragment> template, string separator = "")
+        {
+            return new SproutRazorFragment(writer =>
+            {
+                var first = true;
+                foreach (var item in items)
+                {
+                    if (!first)
+                    {
+                        WriteLiteralTo(writer, separator);
+                    }
+                    first = false;
+                    WriteTo(writer, template(item));
+                }
+            });
         }
 
         internal string Result => output.ToString();
@@ -93,7 +177,14 @@
                 DefaultBaseClass = "global::Alrinor.Sprout.Razor.SproutTemplateBase<global::" + typeof(T).FullName.Replace('+', '.') + ">",
                 DefaultClassName = ClassName,
                 DefaultNamespace = Namespace,
-                GeneratedClassContext = new GeneratedClassContext("Execute", "Write", "WriteLiteral"),
+                // The last three serve helpers and inline templates; WriteAttributeTo is found by its default name.
+                GeneratedClassContext = new GeneratedClassContext(
+                    "Execute",
+                    "Write",
+                    "WriteLiteral",
+                    "WriteTo",
+                    "WriteLiteralTo",
+                    "global::" + typeof(SproutRazorFragment).FullName),
             };
             host.NamespaceImports.Add("System");
             host.NamespaceImports.Add("System.Collections.Generic");
